Ticking characteristics one box at a time is slow when a class needs many of them, for example everything matching a name prefix. The dialog should offer a keyboard shortcut that ticks every row the current filter shows, and unticks them all when they are all ticked already.

Today the only way to change a CHK value is the check editor on each row of xtlDiscipline. The form's KeyDown handler reacts only to Escape, which it treats as Close. Ctrl+A therefore does nothing useful. In the look-for combo it just selects the typed text. With a filter such as "Col" showing a dozen names, the user still has to click a dozen boxes before pressing Select.

I handle Ctrl+A in the same form-level KeyDown handler that already catches Escape. That handler probably receives keys from the combo and the tree list through KeyPreview, so no new event wiring is needed. The new method works on oDs.Tables[0].DefaultView rather than on xtlDiscipline's nodes. The grid is bound either to the table or to that same DefaultView, and the DefaultView's RowFilter is empty when nothing is filtered, so it holds exactly the visible rows in both cases. This also matches what SelectedClassification later merges. The shortcut only ticks or unticks; merging still happens through Select, Enter or double-click as before. I set e.Handled and e.SuppressKeyPress so the combo does not also select its text.

Before reading the ticks I call PostEditor, so a check edit still open in the grid counts. To stay safe while changing values, I copy the view's rows into a list before writing them. Without loaded data the method returns early, using the same guard FilterDiscipline uses. Errors are shown in a MessageBox like several of the other handlers do. Rows hidden by the filter keep their CHK values. A test should pin that down, along with the toggle behaviour.

Take rows 3 and 7 visible under "Col" with CHK 0 and 1, and row 9 hidden with CHK 1. Today Ctrl+A leaves all three as they are. With the shortcut, the first Ctrl+A sets rows 3 and 7 to 1 because not all visible rows were ticked. A second Ctrl+A sets both to 0, since both were 1. Row 9 stays 1 throughout. I also mend the header comment so it mentions the shortcut.

@@ -2,7 +2,8 @@
  * Lists item characteristics in a tree list with a check column, ticks those already in the
  * caller's master DataSet, and writes the user's ticks back into that same DataSet. On load,
  * SearchClassification runs two queries into oDs and binds its first table. Typing in the look-for
- * box makes FilterDiscipline rebind the grid to a name-prefix DataView. SelectedClassification
+ * box makes FilterDiscipline rebind the grid to a name-prefix DataView. Ctrl+A ticks every row
+ * the filter shows, or unticks them all when all are ticked. SelectedClassification
  * runs on Select, Enter and double-click: it adds ticked characteristics to oDsMaster and removes
  * unticked ones. The one exception is tree-level rows whose item class is already used. Only the
  * Select button also hands oDsMaster back through coDs and ends the dialog.
@@ -482,6 +483,37 @@
             {
                 Close();
             }
+            // Ctrl+A toggles the ticks of the visible rows only; nothing is merged until Select,
+            // Enter or double-click.
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ToggleVisibleTicks();
+            }
+        }
+
+        private void ToggleVisibleTicks()
+        {
+            try
+            {
+                if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0) return;
+                xtlDiscipline.PostEditor();
+                List<DataRow> lstRows = new List<DataRow>();
+                bool bAllTicked = true;
+                foreach (DataRowView drv in oDs.Tables[0].DefaultView)
+                {
+                    lstRows.Add(drv.Row);
+                    if (drv.Row["CHK"].ToString() != "1") bAllTicked = false;
+                }
+                foreach (DataRow oDr in lstRows)
+                    oDr["CHK"] = bAllTicked ? 0 : 1;
+                xtlDiscipline.Refresh();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         private void xtlDiscipline_DoubleClick(object sender, EventArgs e)
